Placing a coin throws as soon as 150 coins are in use at once. Chests, ice blocks and pulleys can all drop coins in the same level, so a busy moment can end in an exception halfway through a drop, with only part of the coins placed. Brief peaks above 150 should simply work, for copper, silver and blue coins alike. A runaway spawner must still fail with the same exception and message, but only once 450 coins are in use. Levels that never pass 150 coins should keep building just the 150 they build today.

The constructor builds one coin pool of 150, and all three coin kinds draw from it. Each placing method asks that pool for a particle, and when the result carries no value it throws an ArgumentException saying that not enough coins are pooled. The number 150 is therefore a hard ceiling on copper, silver and blue coins together, and the only answer to hitting it is an exception in the middle of gameplay.

That is a poor answer for this kind of limit. Chests, smashable ice and pulley objects all place coins through this class, and each drop is probably several calls in a row. Whether the ceiling is hit depends on how many earlier coins are still lying around, which is up to the player and not to the level designer. The message advises adding more coins to the pool, which is sensible for a developer but useless while someone is playing.

The simplest cure is to raise 150 to a larger number. I don't like it, because every level then pays for the larger pool: the constructor prepares it up front, and a new maker is created with each level. It also only moves the cliff. Dropping the exception and quietly skipping the coin is worse, since the player loses something they earned and nobody learns why.

Booking the value of a coin that cannot be placed straight into the player's money is another tempting route, as this class also handles the money. But the spawner handed to each coin is probably involved in what happens at pickup, and some callers save a coin value themselves. Paying out at placement could count the same coin twice. I want placement to remain placement and leave the money side alone.

So I let the supply grow in steps. The maker holds a list of coin pools instead of a single one. The constructor still builds one pool of 150, and further pools of 50 are built only when every existing pool has nothing free. The pool factory makes this easy: PrepareCoin receives the pool it is working for and passes it to the ReuseSprite, so a sprite from an extra pool belongs to that pool and not to the first one. No change to the pool class is needed.

Growth needs a limit. If a spawner misbehaves and places coins every frame, unlimited pools would turn a clear exception into slowly rising memory use and falling frame rate. I allow seven pools in total, the first included, which gives 150 plus six times 50, or 450 coins. Past that the same ArgumentException with the same text is thrown, and its advice is still right at that point.

The three placing methods carry identical bodies apart from the value they set: 1, 2 or 5. Writing the growth logic three times would invite the copies to drift, so one private method sets up the coin and the public methods pass their value to it. Their signatures and default arguments stay as they are, so calls that rely on the defaults, such as the pulley one that leaves out both speeds, compile and behave as before. The order of the setup is kept too: spawner, landing flag, speed, value, then the record in spawnedCoins.

Taking a coin is one loop over the pool positions up to the limit. When the position equals the number of pools that exist, a new one is built at that position first, and then the pool there is asked for a particle. The first result with a value wins. This folds searching and growing into one path, so there is no second copy of the placement call for a freshly built pool.

Take the 151st coin while the other 150 are still in use. Under the present code, PlaceParticle gives no value and the exception is thrown. Under the new code, position 0 gives no value, position 1 equals the count of one, a pool of 50 is built, and the coin is placed from it. A burst shows the benefit better: with 145 coins out and ten blue coins requested, today five appear and the sixth call throws. With the new loop five come from the first pool, five from the second, and all ten carry the value 5.

The upper end needs the same care. With all 450 coins in use, positions 0 to 6 each give nothing, the loop stops because 7 is not below the limit, and the throw follows. No eighth pool is ever built. At exactly 450 the last request still succeeds, since the seventh pool has its fiftieth coin free. The failure happens before any coin is set up or recorded, just as it does now.

Searching from the oldest pool matters once the peak is over. When a coin of the first pool becomes free again, the next placement takes it from there, and the extra pools sit idle until the first is exhausted once more. I keep the extra pools instead of discarding them, because tearing them down would mean knowing that none of their sprites is still on screen, and a level that peaks once may well peak again. They are dropped together with the maker, which is created anew for a level.

There is a cost I accept: building an extra pool happens during play, on the placement that needs it. Fifty sprites is a third of the first pool, and a step of that size keeps any hitch short while still covering a generous drop. Growing one coin at a time would spread the work thinner, but it would reach any given number of coins through far more pools and make every search longer. How heavy building a ReuseSprite is after the sheet has been loaded still has to be checked on the slowest target.

The comments need to follow. The description at the top of the file says that a coin comes from a 150-coin pool and that placing throws once it is exhausted, and both halves become untrue. The note on the coin factory gains the point that a sprite stays tied to the pool it is built for, because the growth now leans on it. The three sizes become named constants, so the arithmetic behind 450 sits in one place.

A test should place 150 coins and confirm that nothing extra is built, then place one more and confirm that it succeeds and carries its spawner, landing flag, speed and value. It should mix the three kinds across the boundary, since they share the pools. It should fill up to 450, expect the existing exception and message on the next call, then release one coin and see placement work again. I also want to confirm that asking an exhausted pool has no side effect, because the loop now continues after such a call where the present code stops.

@@ -1,7 +1,9 @@
 /*
  * Places pooled coins worth 1, 2 or 5 and books the money they give. Each Place method takes a
- * sprite from a 150-coin pool, sets it up and records it, and it throws once the pool is
- * exhausted. SaveCoinValue caps the coins counted per level at the level's known total, adds only
+ * sprite from a pool, sets it up and records it. The first pool holds 150 coins; when no coin is
+ * free, extra pools of 50 are built on demand, and placing throws only once all seven possible
+ * pools are exhausted.
+ * SaveCoinValue caps the coins counted per level at the level's known total, adds only
  * the uncapped part to the player's money, and then updates the money achievement stat through the
  * cloud service when one exists. GetCoin keeps separate per-level and overall pickup counters.
  */
@@ -15,11 +17,28 @@
     public class CoinMaker
     {
         /// <summary>
+        /// Coins in the first pool, which is built together with the maker.
+        /// </summary>
+        private const int CoinPoolSize = 150;
+        /// <summary>
+        /// Coins in each extra pool, built when all the earlier pools are in use.
+        /// </summary>
+        private const int ExtraCoinPoolSize = 50;
+        /// <summary>
+        /// The most coin pools one maker may hold, the first one included. Seven pools give
+        /// 150 + 6 * 50 = 450 coins.
+        /// </summary>
+        private const int MaxCoinPools = 7;
+
+        /// <summary>
         /// A pool of 20 glow particles, built by PrepareGlowParticles.
         /// </summary>
         public Pool<ReuseSprite> glowParticles;
 
-        private readonly Pool<ReuseSprite> coinPool;
+        /// <summary>
+        /// Coin pools in the order they were built. Extra pools are kept for later peaks.
+        /// </summary>
+        private readonly List<Pool<ReuseSprite>> coinPools;
         private readonly List<Coin> spawnedCoins;
         private readonly Level level;
 
@@ -39,7 +58,8 @@
         {
             this.level = level;
 
-            this.coinPool = new Pool<ReuseSprite>(150, this.PrepareCoin);
+            this.coinPools = new List<Pool<ReuseSprite>>();
+            this.AddCoinPool(CoinPoolSize);
             this.glowParticles = new Pool<ReuseSprite>(20, this.PrepareGlowParticles);
 
             this.spawnedCoins = new List<Coin>();
@@ -49,69 +69,47 @@
             ICoinSpawner spawner, int x, int y, SpriteList layer,
             bool landBeforePickup = false, float minSpeed = 3f, float randomSpeed = 2f)
         {
-            // A value is present only while the pool still has a free coin.
-            var particle = this.coinPool.PlaceParticle(x, y, layer);
-            if (particle.HasValue)
-            {
-                var coin = particle.Value.MustGetAnimator<Coin>();
-                coin.SetCoinSpawner(spawner);
-                coin.MustLandBeforePickup = landBeforePickup;
-                coin.SetSpeed(minSpeed, randomSpeed);
-                coin.SetValue(1);
-
-                this.spawnedCoins.Add(coin);
-            }
-            else
-            {
-                throw new ArgumentException("Not enough coins pooled. Consider adding more coins to the pool.");
-            }
+            this.PlaceCoin(
+                spawner, x, y, layer, landBeforePickup, minSpeed, randomSpeed, 1);
         }
 
         public void PlaceSilverCoin(
             ICoinSpawner spawner, int x, int y, SpriteList layer,
             bool landBeforePickup = false, float minSpeed = 3f, float randomSpeed = 2f)
         {
-            var particle = this.coinPool.PlaceParticle(x, y, layer);
-            if (particle.HasValue)
-            {
-                var coin = particle.Value.MustGetAnimator<Coin>();
-                coin.SetCoinSpawner(spawner);
-                coin.MustLandBeforePickup = landBeforePickup;
-                coin.SetSpeed(minSpeed, randomSpeed);
-                coin.SetValue(2);
-
-                this.spawnedCoins.Add(coin);
-            }
-            else
-            {
-                throw new ArgumentException("Not enough coins pooled. Consider adding more coins to the pool.");
-            }
+            this.PlaceCoin(
+                spawner, x, y, layer, landBeforePickup, minSpeed, randomSpeed, 2);
         }
 
         public void PlaceBlueCoin(
             ICoinSpawner spawner, int x, int y, SpriteList layer,
             bool landBeforePickup = false, float minSpeed = 3f, float randomSpeed = 2f)
         {
-            var particle = this.coinPool.PlaceParticle(x, y, layer);
-            if (particle.HasValue)
-            {
-                var coin = particle.Value.MustGetAnimator<Coin>();
-                coin.SetCoinSpawner(spawner);
-                coin.MustLandBeforePickup = landBeforePickup;
-                coin.SetSpeed(minSpeed, randomSpeed);
-                coin.SetValue(5);
-
-                this.spawnedCoins.Add(coin);
-            }
-            else
-            {
-                throw new ArgumentException("Not enough coins pooled. Consider adding more coins to the pool.");
-            }
+            this.PlaceCoin(
+                spawner, x, y, layer, landBeforePickup, minSpeed, randomSpeed, 5);
+        }
+
+        /// <summary>
+        /// Sets up one coin of the given value and records it. All coin kinds go through here, so
+        /// they share the same pools and the same limit.
+        /// </summary>
+        private void PlaceCoin(
+            ICoinSpawner spawner, int x, int y, SpriteList layer,
+            bool landBeforePickup, float minSpeed, float randomSpeed, int coinValue)
+        {
+            var coin = this.TakeCoin(x, y, layer);
+            coin.SetCoinSpawner(spawner);
+            coin.MustLandBeforePickup = landBeforePickup;
+            coin.SetSpeed(minSpeed, randomSpeed);
+            coin.SetValue(coinValue);
+
+            this.spawnedCoins.Add(coin);
         }
 
         /// <summary>
         /// Pool factory: each coin sprite carries a Coin animator that holds a reference back to
-        /// this maker.
+        /// this maker. The sprite is tied to the pool it is built for, so the coins of an extra
+        /// pool never mix with those of the first.
         /// </summary>
         private ReuseSprite PrepareCoin(Pool<ReuseSprite> pool)
         {
@@ -120,6 +118,33 @@
             reuseSprite.AddAnimator(new Coin(this.level, reuseSprite, this));
 
             return reuseSprite;
+        }
+
+        /// <summary>
+        /// Places a sprite from the oldest pool that has a free coin and returns its animator.
+        /// Builds one more pool when all are in use, and throws once MaxCoinPools are exhausted.
+        /// </summary>
+        private Coin TakeCoin(int x, int y, SpriteList layer)
+        {
+            for (int i = 0; i < MaxCoinPools; i++)
+            {
+                // Every existing pool has been tried without luck, so the next one is built here.
+                if (i == this.coinPools.Count) this.AddCoinPool(ExtraCoinPoolSize);
+
+                // A value is present only while this pool still has a free coin.
+                var particle = this.coinPools[i].PlaceParticle(x, y, layer);
+                if (particle.HasValue)
+                {
+                    return particle.Value.MustGetAnimator<Coin>();
+                }
+            }
+
+            throw new ArgumentException("Not enough coins pooled. Consider adding more coins to the pool.");
+        }
+
+        private void AddCoinPool(int size)
+        {
+            this.coinPools.Add(new Pool<ReuseSprite>(size, this.PrepareCoin));
         }
 
         private ReuseSprite PrepareGlowParticles(Pool<ReuseSprite> pool)
